The helpers that turn arrays into semicolon-separated text and back do not cover their own round trip. An empty int array is written as an empty string, but reading that string back as ints throws. String arrays can be read from such text, yet nothing here writes one, so callers must join by hand and can get the format wrong. Reading empty text as ints should give an empty array, and string arrays should be writable in the same format, refusing entries that could not be read back. Everything else should behave as it does now.

The list helpers form a small text format: items separated by a semicolon, with no escaping and no trailing separator. `ToIntArray` and `ToStringArray` read it, and `ArrayToString` writes it, but only for `int[]`. The two directions don't agree with each other, and one of them is missing for strings.

The int case is a plain contradiction. `ArrayToString` on an empty array never enters its loop, skips the strip step because the length is zero, and returns an empty string. Feeding that to `ToIntArray` splits it into one empty field, and `int.Parse` on an empty field throws a `FormatException`. The comment there even states that an empty string throws. So a valid array produces text that its own reader rejects, and any caller with a list that may be empty has to special-case it.

The fix belongs in the reader. Writing some marker for an empty array would alter the text, and saved data may rest on that text. Empty text has no other sensible meaning as a list of ints, so returning a zero-length array for it is safe. I only want that for a string of length zero, though. Skipping empty fields in the split would be shorter, but it would also make "5;" or "1;;2" parse quietly, and those look like damaged input. They should keep throwing, and so should text made only of spaces. Testing `str.Length` also means a null string still fails with the same `NullReferenceException` that `str.Split` gives today.

For strings I add an `ArrayToString` overload on `string[]`. Using the same name keeps the pairing obvious, and a typed call on an `int[]` still resolves to the existing method. Both overloads share a private `JoinList`, which takes a converter for each item and ends in `string.Join`. That replaces the loop that appends a separator after every item and then cuts the last one off. I read `array.Length` first in that helper, so a null array still raises a `NullReferenceException`; running `Array.ConvertAll` directly on the argument would have turned it into an `ArgumentNullException`.

Taking values: for an array holding 3 and 7, the present code builds "3;7;" and strips it to "3;7". The new code converts the items to "3" and "7" and joins them, giving "3;7" again. For an empty int array both give an empty string. Reading that string is where they part: today it throws, afterwards it yields an array of length zero. Concatenating an int and calling `ToString` on it produce the same digits and sign, so the written text does not shift.

Strings bring a problem that ints cannot have, which is that an item may itself contain the separator. An array with the single item "a;b" would be written as "a;b" and come back as two items, with nothing to show that anything went wrong. A null item would be joined as an empty string and come back as one. I could add escaping, but then `ToStringArray` would have to unescape, which changes how existing text is read. Refusing such an item with an `ArgumentException` at write time is the smaller and more honest choice, and the message carries the offending item. Empty strings are fine as items: two of them become ";" and split back into two.

One corner stays open on purpose. `ToStringArray` on an empty string returns an array with one empty string, and I leave that alone, because a caller may index the first element without checking. The consequence is that an empty `string[]` is written as an empty string and reads back as one empty item. Text alone cannot tell those two apart, so I state it in the doc comment of the new overload rather than change the reader.

The separator is at present spelled out as a literal in both readers and the writer. With the new check for it inside an item there would be one more copy, so it becomes a private constant that all of them use. Of the callers I know, the castle view uses `ApplyAllItem` and the Timbo tower view uses `Get`, and neither goes near the list format. Whether some caller elsewhere catches the exception from empty int text still has to be checked, though it seems unlikely.

Tests should pin the round trips: int arrays with no items, one item and several including a negative, and string arrays with ordinary and empty items. They should also assert that "5;" still throws from `ToIntArray`, that `ToStringArray` on empty text still returns one item, and that a string item that is null or contains a semicolon is refused.

@@ -5,6 +5,9 @@
 
 public static class ToolExtensionMethod
 {
+    // Separator shared by every method that reads or writes a list as text.
+    private const char ListSeparator = ';';
+
     /// <summary>
     /// 对集合中的每个元素都执行该操作 linq形式
     /// </summary>
@@ -20,8 +23,13 @@
     /// </summary>
     public static int[] ToIntArray(this string str)
     {
-        // Any empty or non-numeric field throws, including an empty string.
-        return Array.ConvertAll(str.Split(new char[1] { ';' }), delegate(string s) { return int.Parse(s); });
+        // ArrayToString writes an empty array as "", so read it back as one.
+        if (str.Length == 0)
+        {
+            return new int[0];
+        }
+        // Any other empty or non-numeric field throws.
+        return Array.ConvertAll(str.Split(ListSeparator), delegate(string s) { return int.Parse(s); });
     }
     /// <summary>
     /// 用;分割的字符转换成string数组
@@ -30,7 +38,7 @@
     /// <returns></returns>
     public static string[] ToStringArray(this string str)
     {
-        return str.Split(new char[1] { ';' });
+        return str.Split(ListSeparator);
     }
     /// <summary>
     /// int数组的扩展，转换为使用“;”隔开的字符串
@@ -39,18 +47,25 @@
     /// <returns></returns>
     public static string ArrayToString(this int[] array)
     {
-        // Builds "a;b;" and then strips the last separator; an empty array gives "".
-        string result = string.Empty;
-        for(int i =0;i<array.Length;i++)
+        return JoinList<int>(array, delegate(int n) { return n.ToString(); });
+    }
+    /// <summary>
+    /// string数组的扩展，转换为使用“;”隔开的字符串，可用ToStringArray还原
+    /// 空数组得到空字符串，还原后是含一个空字符串的数组
+    /// </summary>
+    /// <param name="array">元素不能为null，也不能包含“;”</param>
+    /// <returns></returns>
+    public static string ArrayToString(this string[] array)
+    {
+        return JoinList<string>(array, delegate(string s)
         {
-            result += array[i];
-            result += ";";
-        }
-        if (array.Length > 0)
-        {
-            result = result.Remove(result.LastIndexOf(";"));
-        }
-        return result;
+            // There is no escaping, so such an item could not be read back.
+            if (s == null || s.IndexOf(ListSeparator) >= 0)
+            {
+                throw new ArgumentException("Item cannot be stored in a ';' separated list: " + (s ?? "null"), "array");
+            }
+            return s;
+        });
     }
 
     /// <summary>
@@ -81,4 +96,15 @@
         t.enabled = enable;
         return t;
     }
+
+    // Converts each item to text and joins them; an empty array gives "".
+    private static string JoinList<T>(T[] array, Converter<T, string> toText)
+    {
+        string[] items = new string[array.Length];
+        for (int i = 0; i < array.Length; i++)
+        {
+            items[i] = toText(array[i]);
+        }
+        return string.Join(ListSeparator.ToString(), items);
+    }
 }
